The minigame's timer runs silently to its limit, so the player hears nothing before the round ends. Let designers optionally have a sound play once, a chosen number of seconds before time runs out. Games that don't set this up must behave as they do now.

GameRoutine adds Time.deltaTime to elapsedTime each frame and yields until elapsedTime reaches timeLimit. Nothing happens inside the loop apart from that sum, so no moment in the countdown can be used as a cue. With timeLimit at its default of 10, the player gets the same silence at second 9 as at second 1, and the round then simply runs out.

I want the cue inside this loop rather than in a separate coroutine with its own wait. The loop already owns the clock, so comparing against the same elapsedTime keeps the warning and the end of the round in step, including when the time scale changes. Two public fields next to timeLimit carry the setting: how many seconds before the end to play, and which audio ID. I measure the time back from the end rather than from the start, so a designer who changes timeLimit keeps the same warning length. The seconds field defaults to 0, which means no warning. The scene setup I know of fills in the clips, audio cues and cameras for this game and has no such setting, so it gets the default and stays silent.

With timeLimit 10 and a warning time of 3 at 60 fps, today's loop makes no sound in about 600 frames. With the change, the sound plays once at around frame 420, when elapsedTime reaches 7, and the loop still runs to 10. If the warning time is 12, the threshold is -2, so the sound plays on the first pass; I accept that rather than clamp it. With a timeLimit of 0 the loop body never runs, so there is no warning either.

The flag that stops a repeat is local to the routine, so each new round can warn again. It starts as already played when the warning time is 0 or less, which keeps the check in the loop to two conditions. An audio ID has to be set along with a positive time, and the field comment should say so. A test should pin down three things: no sound at the default, exactly one sound at the threshold, and an unchanged round length in both cases.

@@ -31,6 +31,14 @@
 
     public string gamePlayedPlayerPrefsID = "LBPKCZ2_Played";
 	public float timeLimit = 10.0f;
+    /// <summary>
+    /// Seconds before timeLimit at which the warning sound plays; 0 or less plays no warning.
+    /// </summary>
+    public float timeWarningSeconds = 0.0f;
+    /// <summary>
+    /// Sound played once per round as the warning; must be set when timeWarningSeconds is positive.
+    /// </summary>
+    public string timeWarningAudioID;
     [SerializeField]
     private string tutorialID;
 
@@ -213,9 +221,18 @@
 
     private IEnumerator GameRoutine() {
         float elapsedTime = 0.0f;
+        // Starts as true when no warning is wanted, so the loop never plays one.
+        bool hasPlayedWarning = timeWarningSeconds <= 0.0f;
         // Accumulates scaled frame time: timeLimit 10 at 60 fps ends after about 600 frames.
         while (elapsedTime < timeLimit) {
             elapsedTime += Time.deltaTime;
+
+            // A warning time longer than timeLimit plays on the first pass.
+            if (!hasPlayedWarning && elapsedTime >= timeLimit - timeWarningSeconds) {
+                hasPlayedWarning = true;
+                AudioManager.instance.Play(timeWarningAudioID);
+            }
+
             yield return null;
         }
 
